When a commodity-code save hits a bgd_no key that cannot be turned into an update statement, the whole save stops with a bare technical error. A confirmed item whose key has no comma, for instance, gives only an index-out-of-range error. Nothing says which item or key is at fault, and any further bad keys surface one failed save at a time.

A failed save should name every such key across all three collections, with its group, its sheet_no and the reason. It should still fail with an exception and send nothing. Saves whose keys are all usable must behave as before.

UpdateCmcodeData walks three collections and, for every key in each item's bgd_no, adds one statement string to dataCollections. The list is then handed over as a whole once its Count is above zero. That all-or-nothing shape is sound, and I want to keep it. What is poor is what happens when one key among many cannot be converted.

The clearest case is the third group. Its fourth argument is built from key.Split(',')[1] joined with item.bgd_no[key]. The comment beside it already admits that a key without a comma makes that index throw and that the throw lands in the catch below. So the code knows about the bad input but leaves the operator with an index error that mentions neither the item nor the key.

Take an item with sheet_no "S1" holding key "A,B" with value "7" and key "C" with value "8", followed by an item "S2" holding key "D". Under the present lines "A,B" gives "B7" and its statement is added. "C" splits into a single segment, so reading index 1 throws, and "S2" is never looked at. Whoever repairs "C" then saves again and meets the same anonymous error for "D".

The first two groups share the weakness in a milder form. They use key.Split(',')[0], which always exists, so a missing comma does not hurt them. Still, anything that goes wrong inside Update_kjdl_Info or its ToString call for one of their keys escapes the loop just as anonymously. A remedy for the third group alone would leave two of the three loops reporting nothing useful.

I therefore route all three loops through one helper, AddKeyStatements. It receives the statement list, a list of problems, a group label, the item's sheet_no, the keys and a function that builds the statement for one key. It tries each key in turn. A success goes into dataCollections in the same order as now, and a failure becomes an entry in keyProblems carrying the label, the sheet_no, the key and the reason. Then it goes on to the next key.

The first two blocks call the same six-argument overload with the same arguments, so merging them completely is tempting. That would need a common item type for the two collections, and nothing in these loops tells me that they have one. Passing the keys and a small lambda avoids the question: each lambda closes over its own item, and the compiler resolves the members exactly as it does today. The sheet_no travels as object because the helper only formats it.

A separate pass over the third collection looking for commas before any statement is built would be smaller. It would catch the known case and nothing else, and it would put the key format rule in a second place, away from where the segment is used. Collecting failures at the point of conversion covers both the known case and the ones I cannot list in advance.

For the missing comma itself I still want a better reason than an index message. GetSecondKeySegment splits the key, and if there are fewer than two segments it throws a FormatException saying that the segment after the comma is missing. A key such as "A," still has two segments, the second one empty, so it keeps giving an empty string plus the value. I leave that accepted, since it works now and I have no ground for calling it wrong.

ThrowIfKeyProblems runs after the three loops and before the Count test on dataCollections. With no entries it returns at once, and the flow is what it was. With entries it throws an InvalidOperationException whose message has one line per bad key. For the example, one line names S1 with key "C" and the next names S2 with key "D", both under the label 确认商品编码. The good statement for "A,B" is in the list but is never sent, which matches today's outcome, where the throw also prevents sending.

The position of that check matters. If it came inside the Count test, a save in which every key is bad would leave dataCollections empty and skip the check, slipping into the branch for having nothing to write. Placed before the test, an empty list caused by failures cannot be mistaken for an empty list caused by no keys.

I considered sending the good statements and reporting only the bad ones. That would turn a single batch into a partial save, and the operator would have to work out which half had gone through. The header comment describes one call for the whole list, and I see no reason to loosen that. I also keep one inner exception, the first problem, instead of attaching all of them. If a shared cause breaks every key, the message then grows by one line per key, not by one stack trace per key.

For the caller the contract stays close to what it is. UpdateCmcodeData is used directly as an if condition, so it must keep returning a bool, and a bad key must keep surfacing as an exception. What differs is the text and the type further down the chain: code that looks for an IndexOutOfRangeException there would no longer find it at the same level. I think that is unlikely, but it is worth a quick search. The header says the cached lookups are nulled whether a save succeeds, fails or throws, and throwing from the same method body, ahead of the send, should keep that true.

Two details in the third block stay deliberately as they are. str_new_value is passed through ChangeSpStrForSql once per key and written back to the same variable, so I keep that assignment inside the lambda instead of hoisting it, because I have not checked that repeated application is neutral. The Count tests on the properties and the loops over collectionsSubCmcode and cmdyCmcodeItems also stay. One limit remains: the expression item.bgd_no.Keys is evaluated before the helper starts, so an item with no bgd_no at all still fails without a name. That concerns an item without keys, not a bad key.

A test should pin the two-item example: the exception text contains both "C" and "D" with their sheet_no values, and UserDefineExecute is not called. A second should use only bad keys and expect the exception, not a true result. A third should use well-formed keys in all three collections and check that the statements arrive in the present order, with "A,B" and value "7" still giving "B7". A fourth should make the builder fail for a key in the first group and expect the label 预先商品归类 in the message.

@@ -2,8 +2,10 @@
  * Validates and saves commodity-code edits held in three item collections. SaveCheck passes only
  * when no item in the Kzm collection matches IsEmptyCodeAndName and no item in the Cmdy collection
  * matches IsEmptyOrZeroAmount. UpdateCmcodeData turns each bgd_no key of every item into one
- * statement string through customerDeclarationQuery.Update_kjdl_Info. It sends the whole list in a
- * single UserDefineExecute call, clears the paged collections on the dispatcher, and records the
+ * statement string through customerDeclarationQuery.Update_kjdl_Info. If any key cannot be turned
+ * into a statement, nothing is sent and one exception names every such key with its sheet_no.
+ * Otherwise it sends the whole list in a single UserDefineExecute call, clears the paged
+ * collections on the dispatcher, and records the
  * outcome in SelectItemState. The three cached lookups are nulled after every save attempt,
  * whether it succeeds, fails or throws.
  */
@@ -43,11 +45,17 @@
         /// Returns true when the batch executes, or when there is nothing to write; returns false
         /// if the execute call reports failure.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Thrown before anything is sent when one or more bgd_no keys cannot be turned into a
+        /// statement; the message names each of them.
+        /// </exception>
         public bool UpdateCmcodeData()
         {
             bool result = false;
             string operCode = string.Empty;
             List<string> dataCollections = new List<string>();
+            // One entry per key that could not be turned into a statement, over all three groups.
+            List<Exception> keyProblems = new List<Exception>();
             string tempJson = string.Empty;
 
             try
@@ -58,17 +66,15 @@
                 {
                     foreach (var item in CollectionsKzm_Cmcode)
                     {
-                        foreach (var key in item.bgd_no.Keys)
-                        {
-                            // Only the part of the key before its first comma is passed; a key
-                            // without a comma is passed whole.
-                            dataCollections.Add(customerDeclarationQuery.Update_kjdl_Info(operCode,
-                                                                                    item.sheet_no,
-                                                                                    item.cus_no,
-                                                                                    key.Split(',')[0],
-                                                                                    String.Empty,
-                                                                                    item.bgd_tm).ToString());
-                        }
+                        // Only the part of the key before its first comma is passed; a key
+                        // without a comma is passed whole.
+                        AddKeyStatements(dataCollections, keyProblems, "预先商品归类", item.sheet_no, item.bgd_no.Keys,
+                            key => customerDeclarationQuery.Update_kjdl_Info(operCode,
+                                                                             item.sheet_no,
+                                                                             item.cus_no,
+                                                                             key.Split(',')[0],
+                                                                             String.Empty,
+                                                                             item.bgd_tm).ToString());
                     }
                 }
 
@@ -77,17 +83,15 @@
                 {
                     foreach (var item in collectionsSubCmcode)
                     {
-                        foreach (var key in item.bgd_no.Keys)
-                        {
-                            // Builds the same per-key statement as the first block, using the same
-                            // six-argument overload.
-                            dataCollections.Add(customerDeclarationQuery.Update_kjdl_Info(operCode,
-                                                                                    item.sheet_no,
-                                                                                    item.cus_no,
-                                                                                    key.Split(',')[0],
-                                                                                    String.Empty,
-                                                                                    item.bgd_tm).ToString());
-                        }
+                        // Builds the same per-key statement as the first block, using the same
+                        // six-argument overload.
+                        AddKeyStatements(dataCollections, keyProblems, "正式商品编码", item.sheet_no, item.bgd_no.Keys,
+                            key => customerDeclarationQuery.Update_kjdl_Info(operCode,
+                                                                             item.sheet_no,
+                                                                             item.cus_no,
+                                                                             key.Split(',')[0],
+                                                                             String.Empty,
+                                                                             item.bgd_tm).ToString());
                     }
                 }
 
@@ -97,29 +101,34 @@
                     string str_new_value = "new_value";
                     foreach (var item in cmdyCmcodeItems)
                     {
-                        foreach (var key in item.bgd_no.Keys)
-                        {
-                            str_new_value = new DataOperationFunctions().ChangeSpStrForSql(str_new_value);
-                            // This overload takes the item's descriptive fields. Its fourth
-                            // argument joins the key's second comma segment with the value stored
-                            // under that key, so key "A,B" with value "7" gives "B7". A key
-                            // without a comma makes Split(',')[1] throw, which lands in the catch
-                            // below.
-                            dataCollections.Add(customerDeclarationQuery.Update_kjdl_Info("",
-                                                                                    "",
-                                                                                    str_new_value,
-                                                                                   (key.Split(',')[1]) + item.bgd_no[key],
-                                                                                    item.g_name,
-                                                                                    item.g_model,
-                                                                                    item.origin_place,
-                                                                                    item.duty_rate,
-                                                                                    item.origin_pref,
-                                                                                    item.gds_info_url,
-                                                                                    item.bgd_tm,
-                                                                                    item.sheet_no).ToString());
-                        }
-                    }
-                }
+                        // This overload takes the item's descriptive fields. Its fourth argument
+                        // joins the key's second comma segment with the value stored under that
+                        // key, so key "A,B" with value "7" gives "B7". A key without a comma is
+                        // recorded in keyProblems and the loop goes on.
+                        AddKeyStatements(dataCollections, keyProblems, "确认商品编码", item.sheet_no, item.bgd_no.Keys,
+                            key =>
+                            {
+                                string secondSegment = GetSecondKeySegment(key);
+                                str_new_value = new DataOperationFunctions().ChangeSpStrForSql(str_new_value);
+                                return customerDeclarationQuery.Update_kjdl_Info("",
+                                                                                 "",
+                                                                                 str_new_value,
+                                                                                 secondSegment + item.bgd_no[key],
+                                                                                 item.g_name,
+                                                                                 item.g_model,
+                                                                                 item.origin_place,
+                                                                                 item.duty_rate,
+                                                                                 item.origin_pref,
+                                                                                 item.gds_info_url,
+                                                                                 item.bgd_tm,
+                                                                                 item.sheet_no).ToString();
+                            });
+                    }
+                }
+
+                // Checked before the count below, so that a save in which every key failed is not
+                // taken for one with nothing to write.
+                ThrowIfKeyProblems(keyProblems);
 
                 if (dataCollections.Count > 0)
                 {
@@ -167,6 +176,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds one statement per key, in key order. A key whose statement cannot be built is
+        /// recorded with its group, sheet_no and reason, and the remaining keys are still tried.
+        /// </summary>
+        private static void AddKeyStatements(List<string> statements,
+                                             List<Exception> keyProblems,
+                                             string groupName,
+                                             object sheetNo,
+                                             IEnumerable<string> keys,
+                                             Func<string, string> buildStatement)
+        {
+            foreach (string key in keys)
+            {
+                try
+                {
+                    statements.Add(buildStatement(key));
+                }
+                catch (Exception ex)
+                {
+                    string text = string.Format("{0}, {1}, 键\"{2}\": {3}", groupName, sheetNo, key, ex.Message);
+                    keyProblems.Add(new InvalidOperationException(text, ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the key between its first and second comma, or up to its end.
+        /// </summary>
+        private static string GetSecondKeySegment(string key)
+        {
+            string[] segments = key.Split(',');
+            if (segments.Length < 2)
+            {
+                throw new FormatException("键中缺少逗号后的第二段");
+            }
+            return segments[1];
+        }
+
+        /// <summary>
+        /// Throws a single exception with one line per recorded key; does nothing if there is none.
+        /// </summary>
+        private static void ThrowIfKeyProblems(List<Exception> keyProblems)
+        {
+            if (keyProblems.Count == 0)
+            {
+                return;
+            }
+            // Only the first problem is kept as the inner exception, so the full text holds one
+            // stack trace chain however many keys failed.
+            throw new InvalidOperationException("以下数据无法生成更新语句, 未执行保存:" + Environment.NewLine
+                                                + string.Join(Environment.NewLine, keyProblems.Select(p => p.Message)),
+                                                keyProblems[0]);
+        }
+
         #endregion
 
     }
